The employee feedback form has a print preview dialog, but its tools menu offers only the view selector, filter, attendance and refresh commands. Users have no command there for putting the calendar on paper.

Add a print preview command at the end of the tools menu. It should show the calendar as it currently appears on screen, on one landscape page, undistorted and fitted within the margins, with the form's title and the print date and time above it. If no valid printer is available, tell the user instead of failing. The existing menu entries must keep their order and behaviour.

The form creates `printPreviewDialog1` alongside the calendar control, yet the sub-items given to `tsBtnTools` are only `calendarViewSelector`, `btnFilterOperation`, `btnShowAttendance` and `btnRefresh`. None of these is a print command, so a user who wants the planning on paper has nothing to click in that menu. The dialog is already there, which makes a preview command the natural addition.

Opening the dialog is not enough, because it needs a `PrintDocument` whose `PrintPage` handler draws something. I have to choose what that page contains. `frmFeebbackProdGantt` is added to the form as a control, so the standard `DrawToBitmap` method is available on it. I know of no printing method on the calendar itself, and I do not want to rest the feature on one that may not exist.

Two other ways come to mind. Copying pixels from the screen would also capture any window or open menu lying over the calendar, and this command is itself started from a menu. Redrawing the activities from their data would give sharper output, but it would duplicate the rendering that the control already does. `DrawToBitmap` asks the control to paint itself, so the page reflects the view, filter and attendance state that the user has chosen. The price is that rows scrolled out of sight are probably not printed, which is why the command promises the calendar as it appears on screen and no more.

The page is landscape because a time-based calendar is usually wider than it is high. The image is scaled by the smaller of the width ratio and the height ratio, so it always fits and never gets distorted. The heading takes two line heights at the top of the margin area, and the image gets what is left below it.

Take a calendar of 1141 by 343 pixels and a landscape Letter page with one-inch margins. `MarginBounds` is then 900 by 650 in hundredths of an inch, and the heading takes roughly 34 of those units. The width ratio is about 0.79 and the height ratio about 1.80, so the scale is 0.79 and the image is drawn about 900 wide and 271 high. In portrait the width would be only 650 and the image about 195 high, which is noticeably harder to read. Under the present lines the same calendar gives no page at all from this menu.

The height can also be the limiting side. A calendar of 800 by 800 pixels on the same page has a width ratio of 1.125 and a height ratio of about 0.77, so it is drawn at about 616 by 616 and stays above the bottom margin. Scaling by width alone would make it 900 high and push it off the page. That is the reason for `Math.Min` rather than a simple fit to width.

A machine without a usable printer is a real case. `PrintPreviewDialog` throws an `InvalidPrinterException` when it is shown with a document whose printer settings are not valid, and page margins cannot be computed reliably without a printer either. I therefore check `PrinterSettings.IsValid` first and show a warning in French, like the other texts of the form. The check comes before the bitmap is created, so nothing is captured for a preview that cannot open.

Lifetimes need some care. The preview dialog has its own print button, which raises `PrintPage` again while the dialog is open, so the bitmap must outlive the first rendering. Since `ShowDialog` blocks until the dialog closes, wrapping both the document and the bitmap in `using` blocks around that call keeps them alive exactly as long as they are needed. The heading is also built once before the dialog opens, so the preview and the printed page carry the same time, which is the moment of the capture.

`printPreviewDialog1` is an internal field, and `FormFeedbackEmployeManager` is built on this form, so that class may assign its own document to the dialog; that still has to be checked. To be safe I remember the dialog's current `Document`, set mine, and put the earlier one back in a `finally` block. This also prevents the dialog from keeping a reference to a document that has just been disposed.

I handle the click in the form itself. The action concerns only the form's own calendar and dialog, and it needs nothing from the data side. The new button goes after `btnRefresh`, so the existing entries keep their positions and the separator that `btnRefresh` starts stays where it is. I give the button no shortcut, because Ctrl+P may already be taken by the base form, and no icon, because that would require a new resource. The comment at the top of the file lists the buttons of the tools menu, so it has to mention the new one.

`Titre` is assigned on the form, but I only know it as a property that gets set, so I do not read it back for the heading. A private constant holds the title text instead, and it serves as the heading, the document name and the caption of the warning. If the form's title changes one day, this constant has to follow, which is a small duplication I accept.

A test should pin down the placement first: for a 1141 by 343 image the drawn width equals the margin width, and for a square image the bottom edge stays inside the margins, with the aspect ratio kept in both cases. It should also confirm that the dialog's `Document` after closing is the one it had before, including when it was null. The warning for an invalid printer is best checked by hand on a machine with no printer installed. A last check is that the first four entries of the tools menu appear in their present order, with the preview command after them.

@@ -1,11 +1,13 @@
 /*
  * Builds a form, derived from FormStandard, whose main panel is filled by a Gantt calendar
- * control. The tsBtnTools menu gets a view selector plus filter, attendance and refresh buttons,
- * and a separate context menu bar holds add, edit and delete activity items. The constructor calls
- * InitializeComponent, which creates and configures every control.
+ * control. The tsBtnTools menu gets a view selector plus filter, attendance, refresh and print
+ * preview buttons, and a separate context menu bar holds add, edit and delete activity items. The
+ * constructor calls InitializeComponent, which creates and configures every control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -47,6 +49,12 @@
         internal ButtonItem btnCalendarAddActivity;
         internal ButtonItem btnCalendarEditActivity;
         internal ButtonItem btnCalendarDelActivity;
+        /// <summary>
+        /// Opens printPreviewDialog1 on an image of the calendar as it is currently displayed.
+        /// </summary>
+        internal ButtonItem btnCalendarPrintPreview;
+
+        private const string CalendarPrintTitle = "Feedback employés";
 
         public FormFeedbackEmploye()
         {
@@ -67,6 +75,61 @@
         }
 
         /// <summary>
+        /// The image must stay alive until the dialog closes, because printing from the preview
+        /// renders the page again.
+        /// </summary>
+        private void btnCalendarPrintPreview_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            {
+                if (!document.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show(this, "Aucune imprimante valide n'est disponible.", CalendarPrintTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                using (Bitmap image = new Bitmap(this.frmFeebbackProdGantt.Width, this.frmFeebbackProdGantt.Height))
+                {
+                    this.frmFeebbackProdGantt.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                    string heading = CalendarPrintTitle + " - " + DateTime.Now.ToString("g");
+                    document.DocumentName = CalendarPrintTitle;
+                    document.DefaultPageSettings.Landscape = true;
+                    document.PrintPage += (s, args) => PrintCalendarPage(args, image, heading);
+
+                    PrintDocument previousDocument = this.printPreviewDialog1.Document;
+                    try
+                    {
+                        this.printPreviewDialog1.Document = document;
+                        this.printPreviewDialog1.ShowDialog(this);
+                    }
+                    finally
+                    {
+                        this.printPreviewDialog1.Document = previousDocument;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the heading, then the image below it, scaled to fit the margins without distortion.
+        /// </summary>
+        private static void PrintCalendarPage(PrintPageEventArgs args, Image image, string heading)
+        {
+            Rectangle bounds = args.MarginBounds;
+            using (Font font = new Font("Segoe UI", 9F))
+            {
+                int headingHeight = 2 * (int)Math.Ceiling(font.GetHeight(args.Graphics));
+                args.Graphics.DrawString(heading, font, Brushes.Black, bounds.Left, bounds.Top);
+                bounds.Y += headingHeight;
+                bounds.Height -= headingHeight;
+            }
+
+            float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+            args.Graphics.DrawImage(image, bounds.Left, bounds.Top, image.Width * scale, image.Height * scale);
+        }
+
+        /// <summary>
         /// Layout is suspended and ISupportInitialize batches are opened first and closed in
         /// reverse at the end.
         /// </summary>
@@ -77,6 +140,7 @@
             this.printPreviewDialog1 = new PrintPreviewDialog();
             this.frmFeebbackProdGantt = new FormFeebbackProdGantt();
             this.btnFilterOperation = new ButtonItem();
+            this.btnCalendarPrintPreview = new ButtonItem();
             this.btnRefresh = new ButtonItem();
             this.btnShowAttendance = new ButtonItem();
             this.cmbCalendar = new ContextMenuBar();
@@ -124,7 +188,8 @@
                 this.calendarViewSelector,
                 this.btnFilterOperation,
                 this.btnShowAttendance,
-                this.btnRefresh});
+                this.btnRefresh,
+                this.btnCalendarPrintPreview});
             // 
             // lblCle1
             // 
@@ -199,6 +264,15 @@
             this.btnShowAttendance.Icon = (Icon)resources.GetObject("btnShowAttendance.Icon");
             this.btnShowAttendance.Name = "btnShowAttendance";
             this.btnShowAttendance.Text = "Afficher les présences";
+            // 
+            // btnCalendarPrintPreview
+            // 
+            this.btnCalendarPrintPreview.Category = "Actions";
+            this.btnCalendarPrintPreview.GlobalItem = false;
+            this.btnCalendarPrintPreview.Name = "btnCalendarPrintPreview";
+            this.btnCalendarPrintPreview.Text = "Aperçu avant impression";
+            this.btnCalendarPrintPreview.Tooltip = "Aperçu avant impression";
+            this.btnCalendarPrintPreview.Click += this.btnCalendarPrintPreview_Click;
             // 
             // cmbCalendar
             //
